After a password login the user name is remembered for the next start, but after an SMS login the mobile number is not. Returning SMS users must retype their number every time. The mobile number should be remembered and filled in the same way the user name is.

Today `Login` keeps only one piece of input. When `loginType == 3` it writes `UserNameTextBox.Text` to a file beside the executable through the Dispatcher, and `Window_Loaded` reads that file back into `UserNameTextBox`. The SMS mode, `loginType` 1, has nothing like this, so `MobileTextBox` always starts empty. `SetLogin` already handles a pre-filled mobile box: it focuses `CodeTextBox` when `MobileTextBox.Text` is not empty. That makes restoring the number a natural fit.

I follow the existing user-name mechanism instead of inventing a settings store. I add an `else if (loginType == 1)` branch next to the password branch in `Login`, and it writes the mobile number to its own file in `AppDomain.CurrentDomain.BaseDirectory`, named in the same style. The read goes through `this.Dispatcher.Invoke` for the same reason the user-name read does: `Login` runs on a pool thread in the SMS path. `Window_Loaded` restores the file if it exists, next to the user-name restore. I use a separate file rather than sharing the user-name one. Otherwise an SMS login would overwrite the saved password user name, and the reverse. The existing user-name file and its format stay untouched.

Edge cases. `Login` is also reached from the company picker, the create/join window and the dynamic-password window. In those cases whatever `loginType` is current decides what is saved. After an SMS check that leads to a company pick, the mobile number is saved, which matches how the user name behaves for password mode. QR logins (`loginType` 0) save nothing, as before. If the main program is missing, `Login` returns before any write, so nothing is stored. Setting `MobileTextBox.Text` in `Window_Loaded` probably also hides the placeholder through the existing TextChanged handler. A test should check three things: an SMS login leaves the mobile file with the entered number, a password login leaves it unchanged, and a restart fills the box.

Example. A user logs in by SMS with 13800000000. Today the next start shows an empty mobile box, and switching to SMS mode puts focus on `MobileTextBox`. With the new lines, the box shows 13800000000 and `SetLogin` puts focus straight on `CodeTextBox`. A password login as "alice" still writes the user-name file and not the mobile file.

@@ -81,6 +81,13 @@
             {
                 UserNameTextBox.Text = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Microsoft.Web.TempName.dll"));
             }
+            // Restores the mobile number that Login saves after a successful SMS login (loginType
+            // 1), if that file exists.
+            string mobileFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Microsoft.Web.TempMobile.dll");
+            if (System.IO.File.Exists(mobileFile))
+            {
+                MobileTextBox.Text = System.IO.File.ReadAllText(mobileFile);
+            }
             AutoLogin.IsChecked = Utils.IsAutoLogin();
             //获取程序版本号
             version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -826,13 +833,21 @@
                 ShowMessage("缺少文件");
                 return;
             }
-            // The user name is saved only after a password login, and Window_Loaded reads it back
-            // later. It is read through the Dispatcher, because Login may run on a pool thread.
+            // The user name is saved after a password login and the mobile number after an SMS
+            // login, each in its own file, and Window_Loaded reads them back later. They are read
+            // through the Dispatcher, because Login may run on a pool thread.
             if (loginType == 3)
             {
                 this.Dispatcher.Invoke(() =>
                 {
                     System.IO.File.WriteAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Microsoft.Web.TempName.dll"), UserNameTextBox.Text);
+                });
+            }
+            else if (loginType == 1)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Microsoft.Web.TempMobile.dll"), MobileTextBox.Text);
                 });
             }
             //将token和serverid写入配置文件中
